Saving a web punch reads the server clock several separate times, so one entry can carry the date of one day and the time of the next when the save runs across midnight. The confirmation also says only that attendance will be marked, so employees cannot tell which time went in or whether it still needs approval. A punch should be stored with one consistent date and time, the moment the request reached the server, and the confirmation should state that date, that time and the approval status when there is one. Approval rules and the stored formats must stay as they are.

The save handler builds one punch out of several looks at the clock. MyDateTime supplies the random-number text, strCurrentdate supplies the date string, MyDateTime1 supplies the time string, and the insert call then reads DateTime.Now once more for its date argument. All four describe the same event, yet nothing ties them together.

Most of the time the readings agree, because they are microseconds apart. The trouble sits at a boundary. Suppose strCurrentdate is read just before midnight on 7 March 2024 and MyDateTime1 just after. The entry then gets the date 2024/03/07 with the time 00:00, which is almost a full day before the employee actually pressed the button. The date argument, read later still, is 8 March, so the entry even disagrees with itself.

The class already has the right value for this. dTShiftDate is captured when the page object is built, once per request, and the handler already formats it at the top. The result goes into strCurrentDate, first with a day format and then overwritten using the hidden time format, and the insert never uses it. So the consistent reading exists and is simply ignored in favour of fresh ones.

I derive everything from dTShiftDate. With the same midnight example, if the request is built at 23:59:59 on 7 March, the date string is 2024/03/07, the time string is 23:59, the date argument is 7 March, and the random-number text is that same moment. It no longer matters how long the settings lookup between arrival and insert takes.

An alternative is a single local DateTime.Now inside the handler. That would also remove the disagreement, but it would leave two notions of "now" in one request and would charge the employee for whatever work happens before the reading. The moment the request arrives is closer to when the button was pressed, and the field is documented as exactly that. The small consequence is that a punch handled across a minute change may be stamped one minute earlier than today, which I consider the more accurate answer.

The stored formats must not move. The date string keeps yyyy/MM/dd, the time keeps HH:mm, and the random-number value keeps the default ToString output. The DateTime argument is currently produced by formatting the day and parsing it back, which only serves to drop the time part. dTShiftDate.Date gives midnight of the same day directly, without a round trip through text.

The second gap is the confirmation. The present alert for a clock-in reads "Clock In Attendance will be Marked" and stops there. The handler knows both the time it stores and the status it has just decided, and the status can leave the entry waiting on someone else. With consistent values at hand, it makes sense to tell the employee what was stored, since the alert and the rebound grid are the only immediate feedback on the entry.

For a clock-in at 09:05 on 7 March 2024 whose status comes out as Approved, the new text is "Clock In Attendance will be Marked at 09:05 on 2024/03/07. Approval status: Approved." The opening words stay as they are, so the message remains recognisable. I use the same two strings that go to the insert instead of formatting the moment again, so what the employee reads cannot drift from what is stored.

One path leaves the status empty: a settings set that is not null but has no tables. Storing an empty status there is today's behaviour and I keep it, because changing the approval rules is not part of this work. The message should not show a label with nothing behind it, though, so the status sentence is only appended when there is a status. In that case the alert ends after the date.

The status decision itself is a four-level nest in the middle of the handler, with two branches that make the identical reporting-chain call. I move it into GetPunchApprovalStatus with early returns. A null set gives Approved, no tables gives an empty string, a first row with webClockInOut false gives Approved, and everything else goes to GetManualTimeEntryStatus. Those are the same outcomes in every case, and a webClockInOut value that Convert.ToBoolean rejects still throws as it does now, because the conversion is still reached only when a row exists.

The insert moves into SavePunch. The two layouts differ in which slots they fill: Clock In, Lunch In and Break In use the first date, time and type slots with 787, and every other type uses the second slots with 788. Folding both into one call with variable arguments is tempting. With this many positional parameters, however, two explicit calls next to each other are easier to check, and the literals go through exactly as they do today. What is worth removing is the clock reading inside them.

BindGridData is called at the end of both branches today. Since it has to follow every insert regardless of layout, I call it once from the handler after SavePunch returns. The order of work is therefore unchanged: decide the status, insert, rebind, then register the alert. If the insert throws, no confirmation is registered, just as now.

The comments need to follow. The file's opening description says that a save inserts an entry and rebinds the grid, so it should also mention the stamp and the fuller confirmation. The note on dTShiftDate should say that a saved punch depends on it, otherwise somebody may later see it as a leftover and go back to reading the clock in place. The explanation of the status rules moves along with the code it describes.

A test should fix the page's captured moment at 23:59:59 and check that the date argument, the date string and the time string all belong to that day, for one type from each layout. It should also pin the 787 and 788 positions, the four settings outcomes including the set without tables, and the confirmation both with and without a status. The field is private, so such a test probably has to set it by reflection. It would also need substitutes for the data classes, which is still to be checked.

@@ -5,7 +5,8 @@
  * session, draws the allocated geofences, and binds the grid. BindGridData caches the grid's
  * DataSet in Session["AttednaceGrid"], and both btnEdit_Click and page_init read that cache, so
  * the grid must be bound before either runs. Saving a punch decides an approval status from
- * company settings and the reporting chain, then inserts a manual time entry and rebinds the grid.
+ * company settings and the reporting chain, then inserts a manual time entry stamped with the moment
+ * the request arrived, rebinds the grid and confirms the stored date, time and status.
  */
 using Base;
 using BusinessAccessLayer;
@@ -41,7 +42,8 @@
     ShiftEvenData objShift = new ShiftEvenData();
     ManualEntryEventData objManualEntry = new ManualEntryEventData();
     /// <summary>
-    /// Captured when the page object is built, which is once per request.
+    /// Captured when the page object is built, which is once per request. A saved punch takes its
+    /// date, its time and its confirmation text from this one reading.
     /// </summary>
     DateTime dTShiftDate = DateTime.Now;
     DataSet dsGridView = new DataSet();
@@ -243,9 +245,10 @@
 
     protected void lnkbtnSave_Click(object sender, EventArgs e)
     {
-        string strCurrentDate;
-        strCurrentDate = dTShiftDate.ToString("dd/MM/yyyy");
-        strCurrentDate = dTShiftDate.ToString(hdnTimeFormat.Value);
+        // Both strings come from the same reading, so the date and the time of a punch cannot fall
+        // on different days.
+        string strPunchDate = dTShiftDate.ToString("yyyy/MM/dd");
+        string strPunchTime = dTShiftDate.ToString("HH:mm");
 
         string currentYear = string.Empty;
         currentYear = objgeo.GetCurrentYear();
@@ -260,65 +263,44 @@
         if (Convert.ToString(hdnEmployeeId.Value) != "" && Convert.ToString(hdnisValidepunch.Value) == "true")
         {
             Int32 intCompanyID = GetCompanyId(Convert.ToInt32(Session["EmpAutoId"]));
-            DataSet dsEmplInfo = new DataSet();
-            ShiftEvenData objEmplObjs = new ShiftEvenData();
-            dsEmplInfo = objEmplObjs.SelectApprovalSettings(intCompanyID);
-            // Status rules: a null settings set gives "Approved". webClockInOut set to false gives
-            // "Approved". webClockInOut true or no settings row uses the reporting chain. A set
-            // with no tables leaves the status empty.
-            if (dsEmplInfo != null)
-            {
-                if (dsEmplInfo.Tables.Count > 0)
-                {
-                    if (dsEmplInfo.Tables[0].Rows.Count > 0)
-                    {
-                        if (Convert.ToBoolean(dsEmplInfo.Tables[0].Rows[0]["webClockInOut"]) == false)
-                            approvalStatus = "Approved";
-                        else
-                            approvalStatus = GetManualTimeEntryStatus(Convert.ToString(hdnEmployeeId.Value));
-                    }
-                    else
-                    {
-                        approvalStatus = this.GetManualTimeEntryStatus(Convert.ToString(hdnEmployeeId.Value));
-                    }
-                }
-            }
-            else
-            {
-                approvalStatus = "Approved";
-            }
-
-            string strRandomNumber, strCurrentDate1, strCurrentTime;
-            DateTime MyDateTime;
-            MyDateTime = DateTime.Now;
-            // The current date and time in the server's default format is used as the entry's
-            // random-number value.
-            strRandomNumber = MyDateTime.ToString();
-            DateTime strCurrentdate = DateTime.Now;
-            strCurrentDate1 = strCurrentdate.ToString("yyyy/MM/dd");
-            System.DateTime MyDateTime1 = System.DateTime.Now;
-            strCurrentTime = MyDateTime1.ToString("HH:mm");
-
-            // These three punch types fill the first date, time and type slots with 787. All other
-            // types leave those empty and fill the second slots with 788.
-            if (punchType == "Clock In" || punchType == "Lunch In" || punchType == "Break In")
-            {
-                objManualEntry.InsertGeoAttendanceManualEntry(Convert.ToString(hdnEmployeeId.Value), DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd")), strCurrentDate1, strCurrentTime, punchType, "", "", "", 787, 0, "Web " + punchType, 0, approvalStatus, strRandomNumber, Convert.ToInt32(Session["EmpAutoID"]), currentYear, 0, 3, hdnLatitude.Value, hdnLongitude.Value, " ");
-                BindGridData();
-            }
-            else
-            {
-                objManualEntry.InsertGeoAttendanceManualEntry(Convert.ToString(hdnEmployeeId.Value), DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd")), "", "", "", strCurrentDate1, strCurrentTime, punchType, 0, 788, "Web " + punchType, 0, approvalStatus, strRandomNumber, Convert.ToInt32(Session["EmpAutoID"]), currentYear, 0, 3, hdnLatitude.Value, hdnLongitude.Value, " ");
-                BindGridData();
-            }
-            string stralert = null;
-            // The alert text uses the raw punch type, which is the link's CommandName.
-            stralert = "alert('" + punchType + " Attendance will be Marked');";
+            approvalStatus = GetPunchApprovalStatus(intCompanyID, Convert.ToString(hdnEmployeeId.Value));
+            SavePunch(strPunchDate, strPunchTime, approvalStatus, currentYear);
+            BindGridData();
+
+            // The alert text uses the raw punch type, which is the link's CommandName, and the same
+            // date and time strings that were stored.
+            string strConfirmation = punchType + " Attendance will be Marked at " + strPunchTime + " on " + strPunchDate + ".";
+            if (approvalStatus != string.Empty)
+            {
+                strConfirmation += " Approval status: " + approvalStatus + ".";
+            }
+            string stralert = "alert('" + strConfirmation + "');";
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Alert", stralert, true);
         }
         else
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Invalid location');", true);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the current punch as a manual time entry, dated from dTShiftDate.
+    /// </summary>
+    private void SavePunch(string strPunchDate, string strPunchTime, string strApprovalStatus, string strCurrentYear)
+    {
+        // The request's date and time in the server's default format is used as the entry's
+        // random-number value.
+        string strRandomNumber = dTShiftDate.ToString();
+
+        // These three punch types fill the first date, time and type slots with 787. All other
+        // types leave those empty and fill the second slots with 788.
+        if (punchType == "Clock In" || punchType == "Lunch In" || punchType == "Break In")
+        {
+            objManualEntry.InsertGeoAttendanceManualEntry(Convert.ToString(hdnEmployeeId.Value), dTShiftDate.Date, strPunchDate, strPunchTime, punchType, "", "", "", 787, 0, "Web " + punchType, 0, strApprovalStatus, strRandomNumber, Convert.ToInt32(Session["EmpAutoID"]), strCurrentYear, 0, 3, hdnLatitude.Value, hdnLongitude.Value, " ");
+        }
+        else
+        {
+            objManualEntry.InsertGeoAttendanceManualEntry(Convert.ToString(hdnEmployeeId.Value), dTShiftDate.Date, "", "", "", strPunchDate, strPunchTime, punchType, 0, 788, "Web " + punchType, 0, strApprovalStatus, strRandomNumber, Convert.ToInt32(Session["EmpAutoID"]), strCurrentYear, 0, 3, hdnLatitude.Value, hdnLongitude.Value, " ");
         }
     }
 
@@ -354,6 +336,24 @@
         // The grid sits in UpdGrid, so an explicit Update is needed for the new rows to appear on
         // a partial postback.
         UpdGrid.Update();
+    }
+
+    /// <summary>
+    /// A null settings set, or webClockInOut set to false, gives "Approved". A set with no tables
+    /// gives an empty status. webClockInOut true or no settings row uses the reporting chain.
+    /// </summary>
+    private string GetPunchApprovalStatus(int intCompanyID, string strEmployeeCodeId)
+    {
+        ShiftEvenData objEmplObjs = new ShiftEvenData();
+        DataSet dsEmplInfo = objEmplObjs.SelectApprovalSettings(intCompanyID);
+        if (dsEmplInfo == null)
+            return "Approved";
+        if (dsEmplInfo.Tables.Count == 0)
+            return string.Empty;
+        if (dsEmplInfo.Tables[0].Rows.Count > 0 && Convert.ToBoolean(dsEmplInfo.Tables[0].Rows[0]["webClockInOut"]) == false)
+            return "Approved";
+
+        return GetManualTimeEntryStatus(strEmployeeCodeId);
     }
 
     public string GetManualTimeEntryStatus(string inEmployeeCodeId)
